Cancelling an async supporter load does not really cancel it. A load that is cancelled before it begins still starts, and the callbacks of a cancelled request can still run when the bundle arrives. Callbacks also outlive their own request: after a failed load, a successful retry calls the first request's completed callback as well, so two supporters appear. Each async request should end in exactly one of completed or failed, called once, or in neither if it is cancelled first. Loads should only start for requests still waiting. A fresh download must still have its version recorded, even after a cancel.

The async path registers two Kuchen listeners per request, one on the success topic and one on the failure topic, each marked Once. Once limits how often a single listener fires, but nothing ties the two together. When one of them fires, the other stays registered and waits for the next message on its topic. Both topics are built only from abv.bundle_name, so that next message can easily belong to a later request for the same supporter.

Take supporter 12, whose bundle is supporter12. The first request fails, so its failed callback runs, while its success listener remains. The player retries, a second pair is registered, and this time the load succeeds. Under the present lines both success listeners fire: the creater runs twice, completed runs once for each request, and there are two supporters where one was wanted. The mirror case exists too. After a success the old failure listener remains, so a later failure also calls the failed callback of a request that finished long ago.

Cancel has the same root cause. It formats "Supporter12" and passes it to GalmeNo.AssetLoader.Cancel, and that is all it does. The factory itself keeps no record of what is outstanding, so both listeners survive the cancel. If the loader still finishes, or if the same supporter is requested again, the cancelled request's completed runs. That matters to real callers: FriendInfoDetail and RunnerInfoDetail both cancel a series of ids and also call CreateMenuAsync, so a leftover callback can probably deliver a supporter to a screen that has moved on.

There is also a gap in time. The load starts from a coroutine 0.03125 seconds after the call. If Cancel(12) comes 0.01 seconds after the request, the loader has probably nothing under that name to cancel yet. The coroutine then fires anyway, calls Util.AssetBundleLoadAsync, and the cancelled request goes on to complete as if nobody had cancelled it.

All of this comes down to the factory not knowing which requests are still waiting, so I give it that knowledge. Each async request becomes a small PendingRequest object holding its supporter id, its AssetBundleVersion, the creater and the two callbacks, and it sits in a list until something ends it. Success, failure and Cancel all end a request by taking it out of the list. List.Remove returns whether the item was there, so the removal and the question of whether this request may still call back are one step.

The obvious alternative is to unsubscribe the sibling listener when one fires, and to unsubscribe both in Cancel. That would avoid leftover listeners altogether, but it leans on parts of Kuchen that this code does not use today, and it does nothing for the delayed start, which needs its own check regardless. A list of waiting requests covers the callbacks and the delay with one mechanism. The price is that a leftover listener stays registered until its topic next fires, as it does now, though it can no longer reach a caller's callback.

I also consider one permanent pair of listeners per bundle name. It would keep the listener count down, but such a listener would need to know which AssetBundleVersion to record, and the one captured first could be out of date if master data changes later. Keeping the version on the request, with listeners per request, leaves the version bookkeeping tied to the request that asked for the load.

That bookkeeping needs care, because it must not disappear along with the callback. If a load carries on after Cancel and delivers a bundle that did not come from cache, the download has still happened, and today its version is saved under the bundle name. So in the success handler only the building of the supporter and the completed call depend on the request still waiting. The GamePlayerPrefs write stays outside that condition and still comes after completed, with the same key and value as before.

Order matters in two places. Cancel has to drop the waiting requests before it calls into the loader, because the loader may publish a failure while cancelling, and that must not reach a request the caller has just given up. In the handlers the request leaves the list before its callback runs, so a callback that immediately asks for the same supporter adds a new request without disturbing the old one.

With the new lines the examples come out as wanted. In the retry case the first failure removes request one. When the success message arrives, the first listener finds its request gone and builds nothing, the second finds its own and calls completed, so there is one supporter. In the early cancel, the list no longer holds the request when the 0.03125 seconds are up, the delayed lambda returns, and no load starts.

Overlapping requests for one supporter deserve a thought. Topics carry the bundle name and nothing finer, so the first outcome ends every request waiting on that bundle, and a second request whose delay has not run out by then starts no load of its own. If one of two parallel loads fails and the other then succeeds, both callers hear failed and neither hears completed afterwards. That is a visible difference from today, but it is what exactly one outcome means with these topics. For the same reason, a failure published late by a cancelled load could still end a newer request.

Cancel drops every waiting request for the id on this factory, whether it asked for the run or the menu form, and it still calls the loader with the same asset name when nothing is waiting. The ids 1000, 2000, 3000 and 4000 complete before the method returns, so they never enter the list. The public signatures stay as they are.

Tests should pin down a failure followed by a successful retry giving one completed call per successful request, a success followed by a later failure leaving the first failed callback silent, and a cancel inside the delay starting no load. A further case should publish a success with fromCache false after a cancel, expecting neither callback but a recorded version. Whether the loader matches "Supporter12" against a bundle called supporter12 still has to be checked, but the callers' guarantee no longer depends on it.

@@ -3,9 +3,11 @@
  * the supporter material on its colliders, and a menu version whose Rigidbody2D is destroyed. Sync
  * creation loads the prefab from Resources under Prefabs/Supporters/SupporterN. Async creation
  * loads the asset bundle described by master data and reports back through Kuchen topics, calling
- * completed or failed. Both paths end in a SupporterCreater that instantiates, names, tags, layers
- * and sets sprite sorting.
+ * completed or failed. Each async request waits until the first of success, failure or Cancel
+ * reaches it, and calls nothing after that. Both paths end in a SupporterCreater that
+ * instantiates, names, tags, layers and sets sprite sorting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Kuchen;
 using TopicNames = GalmeNo.Topic.AssetLoader.LoadAsync;
@@ -21,6 +23,28 @@
     /// </summary>
     private delegate GameObject SupporterCreater(GameObject prefabs, string supporterName);
 
+    /// <summary>
+    /// One async request, with everything needed to finish it.
+    /// </summary>
+    private class PendingRequest {
+        public readonly int supporterID;
+        public readonly AssetBundleVersion bundleVersion;
+        public readonly SupporterCreater creater;
+        public readonly Completed completed;
+        public readonly System.Action<string> failed;
+
+        public PendingRequest(int supporterID, AssetBundleVersion bundleVersion, SupporterCreater creater, Completed completed, System.Action<string> failed) {
+            this.supporterID = supporterID;
+            this.bundleVersion = bundleVersion;
+            this.creater = creater;
+            this.completed = completed;
+            this.failed = failed;
+        }
+    }
+
+    // Requests that are still waiting. Only a request in this list may call its callbacks.
+    private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
     private string baseURL{
 		get {
 			return Config.Get("Url", "AssetBundle");
@@ -35,18 +59,29 @@
         return CreateSupporterSync(supporterID, CreateSupporterForMenu);
     }
 
+	/// <summary>
+	/// Calls either completed or failed, once. Calls neither if Cancel comes first.
+	/// </summary>
 	public void CreateAsync(int supporterID, Completed completed, System.Action<string> failed) {
         CreateSupporterAsync(supporterID, CreateSupporterForRun, completed, failed);
     }
 
+	/// <summary>
+	/// Menu version of CreateAsync, with the same rules for completed, failed and Cancel.
+	/// </summary>
 	public void CreateMenuAsync(int supporterID, Completed completed, System.Action<string> failed) {
         CreateSupporterAsync(supporterID, CreateSupporterForMenu, completed, failed);
     }
 
 	/// <summary>
-	/// Cancels by the SupporterN asset name; for example, supporterID 12 cancels "Supporter12".
+	/// Drops every waiting request of this factory for the supporter, run and menu alike, so that
+	/// none of their callbacks run. The loader is then cancelled by the SupporterN asset name; for
+	/// example, supporterID 12 cancels "Supporter12".
 	/// </summary>
 	public void Cancel(int supporterID) {
+		// The requests go first, so a failure published by the loader while it cancels cannot
+		// reach them.
+		pendingRequests.RemoveAll(request => request.supporterID == supporterID);
 		string assetName = string.Format("Supporter{0}", supporterID);
 		GalmeNo.AssetLoader.Cancel(assetName);
 	}
@@ -55,6 +90,23 @@
         string supporterName = string.Format("Supporter{0}", supporterID);
         GameObject prefabs = Resources.Load<GameObject>(string.Format("Prefabs/Supporters/{0}", supporterName));
         return creater(prefabs, supporterName);
+    }
+
+    private void OnBundleLoaded(PendingRequest request, AssetBundle bundle, bool fromCache) {
+        AssetBundleVersion abv = request.bundleVersion;
+        // Remove returns false when the request has already failed or been cancelled.
+        if (pendingRequests.Remove(request)) {
+            // The instance name comes from the bundle name with "supporter" replaced by
+            // "Supporter", so supporter12 becomes Supporter12.
+            request.completed(request.creater(bundle.GetMainAsset<GameObject>(), abv.bundle_name.Replace("supporter", "Supporter")));
+        }
+        // Only loads that did not come from cache record the version under the bundle name in
+        // GamePlayerPrefs. This holds for cancelled requests too, since the download did happen.
+        if(!fromCache) GamePlayerPrefs.SaveDictValue(GamePlayerPrefs.AssetBundleDownloadType1, abv.bundle_name, abv.version.ToString());
+    }
+
+    private void OnBundleFailed(PendingRequest request, string error) {
+        if (pendingRequests.Remove(request)) request.failed(error);
     }
 
     private void CreateSupporterAsync(int supporterID, SupporterCreater creater, Completed completed, System.Action<string> failed) {
@@ -70,19 +122,19 @@
         AssetBundleVersion abv = GameData.masterData.GetAssetBundleVersion(string.Format("Supporter{0}", supporterID));
         string successTopic = TopicNames.Succeed(abv.bundle_name);
         string failTopic = TopicNames.Failed(abv.bundle_name);
+        var request = new PendingRequest(supporterID, abv, creater, completed, failed);
+        pendingRequests.Add(request);
         this.Subscribe<AssetBundle, bool>(successTopic, (AssetBundle bundle, bool fromCache) => {
-            // The instance name comes from the bundle name with "supporter" replaced by
-            // "Supporter", so supporter12 becomes Supporter12.
-            completed(creater(bundle.GetMainAsset<GameObject>(), abv.bundle_name.Replace("supporter", "Supporter")));
-            // Only loads that did not come from cache record the version under the bundle name in
-            // GamePlayerPrefs.
-            if(!fromCache) GamePlayerPrefs.SaveDictValue(GamePlayerPrefs.AssetBundleDownloadType1, abv.bundle_name, abv.version.ToString());
+            OnBundleLoaded(request, bundle, fromCache);
         }).Once();
-        this.Subscribe<string>(failTopic, failed).Once();
+        this.Subscribe<string>(failTopic, (string error) => {
+            OnBundleFailed(request, error);
+        }).Once();
 
 		// The load itself starts from a coroutine on this component 0.03125 seconds later, after
-		// both subscriptions are registered.
+		// both subscriptions are registered. A request no longer waiting by then starts no load.
 		StartCoroutine(Util.DelayProcedure(0.03125f, () => {
+			if (!pendingRequests.Contains(request)) return;
 			Util.AssetBundleLoadAsync(abv);
 		}));
     }
